The fallback warning under a call can go stale while it stays on screen. It listens only to the engine that was there when the line loaded. If the engine is replaced, or only appears later, the line misses the new one's changes, and on unload it leaves its handler on the old one. A relayed-audio warning also stays up after its reading has aged out, until the engine happens to report something.

The line should match the current engine and the current time within about a second while loaded, and leave no handler behind once unloaded.

The line treats the engine in two different ways. Its own comment says that Host.Engine may be null or replaced and is therefore read through the shell on every use, and Update does exactly that. The subscription does not live up to it: the Loaded handler takes whatever engine is present at that moment, hangs Update on its Changed event, and never looks again. What gets rendered is always read from the current engine, but the trigger for rendering stays tied to the first one.

Take engine A present at load and engine B put in its place during a call. Under the present lines Update hangs on A only. B may switch to a backup signalling path and raise Changed, and the line does not hear it. On unload the handler reads Host.Engine again, gets B, and removes Update from B, where it was never added. That removal does nothing, and A keeps a reference to a line that has left the window. If the engine is null at load and arrives afterwards, nothing is subscribed at all, so only the first render ever happens.

There is a second way to go stale that needs no swap. The relay half of the warning is judged against the current time, and the comment there says that the same LastMediaPath can stop counting once it ages. Time passing is not an engine change, so nothing in these lines calls Update at the moment a reading expires. Suppose signalling is direct and the reading counts as relayed at load, so the two judgements are false and true. Later the same reading would give false and false, but the warning stays until some unrelated Changed comes along.

Both gaps have the same cause: the line renders only when the engine it first met speaks up. The remedy is a slow recheck that runs while the line is loaded. I use a DispatcherTimer with a one-second interval, because its ticks arrive on the dispatcher of the thread that built the control, so touching the control from them is safe. One second is short enough for a warning a person reads, and each tick costs only a few property reads and two judgements.

I considered having the shell or the host announce an engine swap. That would be a cleaner signal, but I know of no such event from here, and it would still leave the ageing case open. Calculating the exact expiry moment and arming a one-shot timer is no better: the age limit belongs to TransportReport, and copying it here would create a second place to keep in step. Polling settles both cases with what the line already reads.

To unsubscribe correctly, the line has to remember which engine it subscribed to. I keep that reference for identity comparison only, together with an action that removes Update from that same engine. Everything that is displayed still goes through the shell, so the existing comment on that field stays true. When the recheck finds a different engine, it runs the stored removal, subscribes to the new engine if there is one, and renders. With A replaced by B, the next tick takes Update off A and puts it on B, and unload later takes it off B. If the engine becomes null, the old handler is dropped and the render comes out with neither condition holding.

A tick should not disturb a line that has nothing new to say. I therefore pull the two judgements out of Update into one method that returns both flags, and Update records the pair it rendered from. A tick renders only when the engine was swapped or the fresh pair differs from the recorded one. In the ageing example the recorded pair is false and true, the fresh one is false and false, so Update runs and the line collapses. When the pair is unchanged, the tick ends there. A Changed event still calls Update unconditionally, as it does today.

Load and unload order matters too. WPF can raise Loaded more than once without an Unloaded in between, and the present handler would then add Update twice while removing it once. With the identity comparison, a second Loaded on the same engine adds nothing, and starting a timer that is already running is harmless. Unloaded has to stop the timer as well as drop the handler, since a running DispatcherTimer is held by its dispatcher and would keep the line alive.

The rest of the program sees no difference in shape. The home screen builds the line with new TransportFallbackLine(Shell), and that constructor keeps its signature. The static helpers that the technical rows call are not involved. The conditions for each warning are the same expressions as before; only the moments at which they are evaluated increase.

Tests should pin down the swap first: load with one engine, replace it, let a tick pass, and check that the old engine has no handler left and that a change on the new one is rendered. Next come an engine that arrives after load, one that goes away, and an unload straight after a swap, before any tick. The last case is a relayed reading that ages out with no Changed raised, where the line should disappear within roughly a second. That one probably needs a reading stamped close to the age limit, because the clock is read directly.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelreVan.Calls;
 using VelreVan.Diag;
 using VelreVan.Strings;
@@ -20,29 +21,70 @@
     /// </summary>
     private readonly PhoneShell _shell;
 
+    /// <summary>
+    /// The engine whose Changed the line is subscribed to, kept for comparison only, and the
+    /// action that unsubscribes from that same engine.
+    /// </summary>
+    private object? _followed;
+    private Action? _unfollow;
+
+    /// <summary>What the last render was based on; a tick with no news leaves the line alone.</summary>
+    private (bool Signal, bool AudioViaRelay) _shown;
+
+    /// <summary>Catches what no Changed announces: a replaced engine, an aged relay reading.</summary>
+    private readonly DispatcherTimer _recheck = new() { Interval = TimeSpan.FromSeconds(1) };
+
     public TransportFallbackLine(PhoneShell shell)
     {
         _shell = shell;
         Margin = new Thickness(4, 8, 0, 0);
         this.TestId(PhoneUiElements.Id(PhoneUiElement.TransportFallbackText));
+        _recheck.Tick += (_, _) => Recheck();
         // Subscribes on Loaded and unsubscribes on Unloaded so a detached line holds no handler on
-        // the engine.
+        // the engine; the timer runs only in between, as a running one keeps the line alive.
         Loaded += (_, _) =>
         {
-            var engine = _shell.Host.Engine;
-            if (engine is not null) engine.Changed += Update;
+            FollowEngine();
             // First render runs immediately; without it the line stays blank until the engine next
             // raises Changed.
             Update();
+            _recheck.Start();
         };
         Unloaded += (_, _) =>
         {
-            var engine = _shell.Host.Engine;
-            if (engine is not null) engine.Changed -= Update;
+            _recheck.Stop();
+            StopFollowing();
         };
     }
 
-    private void Update()
+    private void Recheck()
+    {
+        if (FollowEngine() || Judge() != _shown) Update();
+    }
+
+    /// <summary>Moves the subscription to the current engine; true if it was a different one.</summary>
+    private bool FollowEngine()
+    {
+        var engine = _shell.Host.Engine;
+        if (ReferenceEquals(engine, _followed)) return false;
+        StopFollowing();
+        if (engine is not null)
+        {
+            engine.Changed += Update;
+            _unfollow = () => engine.Changed -= Update;
+            _followed = engine;
+        }
+        return true;
+    }
+
+    private void StopFollowing()
+    {
+        _unfollow?.Invoke();
+        _unfollow = null;
+        _followed = null;
+    }
+
+    private (bool Signal, bool AudioViaRelay) Judge()
     {
         var engine = _shell.Host.Engine;
         var signal = engine is not null
@@ -51,6 +93,13 @@
         // counting once it ages.
         var audioViaRelay = engine?.LastMediaPath is var (path, ms)
             && TransportReport.AudioViaRelay(path, ms, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        return (signal, audioViaRelay);
+    }
+
+    private void Update()
+    {
+        _shown = Judge();
+        var (signal, audioViaRelay) = _shown;
         // Neither condition holds: collapse so the line takes no space under the call.
         if (!signal && !audioViaRelay)
         {
